The zombie-side tests cover only the happy path of each behaviour. Damage is checked with one part, one bullet setting and a kill that lands exactly on zero. Nothing shows that the bullet's first damage entry works, that several parts with different factors draw on one shared health pool, or that a hit that overshoots zero still removes the zombie. The head is only ever struck by a tagged bullet, and the fireball is never shown to survive until its event. These cases are wanted so that the damage rules and the self-removal can't quietly drift.

The bullet test builds one zombie with a single leg part whose damage factor is 1.5. It fires a bullet with a damage table of 10 and 20 and `a` set to 1, so each hit deals 20 times 1.5, which is 30. Sixty health then goes to 30 and then to exactly 0, and the zombie is removed. That proves the multiplication and the removal at zero, and nothing beyond them.

Several parts of the damage model have no test. The index `a` is only ever 1, so a bullet that always read the last entry, or always read entry 1, would pass. There is only one part, so nothing shows that two parts share the zombie's single `Zombie_Healt`, or that each part applies its own factor rather than a shared one. The kill also lands exactly on zero. A health check written as an equality with zero would pass this test, yet it would leave a zombie standing forever once a stronger hit pushes health below zero.

The headshot test has the same shape. The head is only ever hit by an object tagged "Bullet". The behaviour clearly depends on that tag, since the test sets it on purpose. Yet nothing shows that any other collision, such as a wall or another body bumping the head, leaves the sprite, the collider, the effects and the health alone. A head that reacted to every collision would pass every check in the file.

The fireball test sends "Destroy" straight after adding the component and then runs one frame. A fireball that removed itself on a timer, or on its first update, would pass just as well. The point of the animation event is that the fireball stays until the event fires, and the test says nothing about that.

I want to add cases for each of these gaps without touching what the existing tests assert. Each new damage case needs the same setup of a zombie with health, parts with factors, and a bullet with a table and an index. Repeating the eight or so setup lines in every test would bury the numbers that matter. So I'm adding three small instance helpers near the end of the class. `ZombieWithHealth` makes a "Zombie" object with a `Zombie_Healt` and a starting health. `Part` adds a child at the origin carrying a `ZombiePart` with a given factor, wired to that health. `Shot` makes a "Bullet" object with a `Bullet` component, its damage table and index, plus the `BoxCollider2D` that gets passed to "OnTriggerEnter2D". These helpers are instance methods and not static, because `Child` and `Host` come from the `SceneTest` base and may well be instance members.

The existing bullet test is rewritten on top of these helpers. It builds the same objects with the same values: a zombie named "Zombie" at 60 health, a "Leg" part with factor 1.5, and a bullet with table 10 and 20 at index 1. It keeps its wall hit, both assertions after the first hit and the removal check. I keep `zombie` as a local taken from `health.gameObject`, so the `zombie != null` and `zombie == null` checks read exactly as before. No check is dropped. The comment about a being 1 stays next to the `Shot(1, 10f, 20f)` call, where it is still true.

The first new damage case fires two bullets at a "Chest" part with factor 1. One bullet has index 0 and the other has index 1, both with the table 10 and 20. Starting from 100 health, the first hit should leave 90 and the second 70. Under a bullet that ignored the index and always dealt damage[1], the first assertion would see 80, not 90, so the case pins the indexing itself. I use factor 1 so that the numbers show the table entry directly.

The second case gives one zombie at 100 health a head with factor 2 and an arm with factor 0.5. It uses a single bullet whose only entry is 20, at index 0. The hits go head, arm, head, arm. The head deals 40 and the arm deals 10, so health runs 60, 50, 10 and then 0. After the third hit the zombie must still exist, and after the fourth it must be gone. All of these values are exact in binary floating point, so `Assert.Equal` on floats is safe. If each part had its own health copy, the arm's first hit would read 90, not 50. If the factors were mixed up, the head would deal 10 and the first value would be 90, not 60. I reuse the one bullet collider across hits, as the existing test already does with `bulletCollider`. That also shows the bullet survives a hit on a part.

The third case covers the overshoot. The zombie starts at 40 health, with a leg of factor 1.5 and a bullet at index 1 of the table 10 and 20, so each hit deals 30. The first hit leaves 10 and the zombie is still present. The second takes health to -20, and the zombie must be removed. Under the present tests an equality-with-zero check can't be told apart from a proper check, but under this one it fails. I run a 0.02 s frame after every hit because Destroy only takes effect at the end of a frame, as the header comment says.

For the head I pull the head construction out into a `HeadOf` helper. It makes a "Head" child at the zombie's origin with a `SpriteRenderer` holding a fresh `Sprite`, a `BoxCollider2D`, and a `ZombieHeadShoot` whose text and blood prefabs come from `Host.Prefab`. Its text point sits two units up. The existing headshot test then reads its collider back with `GetComponent<BoxCollider2D>()`, which is the same collider it held before. Its zombie stays at x 3, so the expected positions of (3, 2, 0) and (3, 1, 0) still hold.

The new head case builds a zombie at 150 health with such a head. It runs one half-second frame to let the head start up, just as the headshot test does, and then raises "OnCollisionEnter2D" with a `Collision2D` built from an untagged "Wall" object. After that it runs three frames of half a second. That is 1.5 s, past the full second after which a real headshot deals its 110 damage. The wall must still exist and the sprite must not be null. The collider must not be a trigger. Neither "HeadShootText" nor "HeadBlood" may be found under the head, and the health must still be 150. `Transform.Find` returns a plain null when nothing matches, but I compare with `== null` anyway, to match the file's habit with Unity objects. With a head that reacted to any collision, the wall would be destroyed and health would read 40, so both checks would fail.

The fireball test is sharpened, not replaced. Before the event is raised it now runs 50 frames of 0.02 s, one second in total, and asserts that the fireball still exists. After the event and one more frame it must be gone, as before. A timer-based or first-update removal would now fail the first assertion.

The header comment is updated to name the new cases: the shared pool, the choice of table entry and the overshoot, the untagged collision and the fireball staying until its event. It stays accurate about SendMessage and the frame after each raised event.

@@ -1,7 +1,9 @@
 /*
  * Builds single zombie-side behaviours on bare objects and checks them frame by frame. The cases
  * are the level's timed spawning, the creeping zombie's patrol between ledges, bullet damage
- * through body parts, the delayed headshot, and the fireball's self-removal. Collisions and
+ * through body parts (which table entry is dealt, several parts sharing one health pool, and a
+ * hit that overshoots zero), the delayed headshot and a head struck by something that is not a
+ * bullet, and the fireball staying until its animation event removes it. Collisions and
  * animation events are raised with SendMessage under the handler names the components listen for.
  * A frame is run after each one, because Unity's Destroy takes effect at the end of a frame.
  */
@@ -95,19 +97,12 @@
     [Fact]
     public void BulletsOnAPartDealDamageTimesTheFactor_AndTheZombieDiesAtZero()
     {
-        GameObject zombie = new GameObject("Zombie");
-        Zombie_Healt health = zombie.AddComponent<Zombie_Healt>();
-        health.health = 60f;
-        GameObject leg = Child(zombie, "Leg", Vector3.zero);
-        ZombiePart part = leg.AddComponent<ZombiePart>();
-        part.damageFactor = 1.5f;
-        part.healt = health;
-        Bullet bullet = new GameObject("Bullet").AddComponent<Bullet>();
-        bullet.damage = new[] { 10f, 20f };
+        Zombie_Healt health = ZombieWithHealth(60f);
+        GameObject zombie = health.gameObject;
+        GameObject leg = Part(health, "Leg", 1.5f);
         // With a set to 1 the bullet deals damage[1], which is 20; the leg's factor of 1.5 makes
         // that 30.
-        bullet.a = 1;
-        Collider2D bulletCollider = bullet.gameObject.AddComponent<BoxCollider2D>();
+        Collider2D bulletCollider = Shot(1, 10f, 20f);
 
         // A collider without a Bullet deals nothing, so only the bullet's hit counts.
         leg.SendMessage("OnTriggerEnter2D", new GameObject("Wall").AddComponent<BoxCollider2D>());
@@ -120,6 +115,66 @@
         Host.Run(1, 0.02f);
         // The second hit takes health from 30 to 0, which removes the whole zombie, not just the
         // leg.
+        Assert.True(zombie == null);
+    }
+
+    [Fact]
+    public void TheBulletsIndexPicksWhichDamageEntryIsDealt()
+    {
+        Zombie_Healt health = ZombieWithHealth(100f);
+        GameObject chest = Part(health, "Chest", 1f);
+        // With a factor of 1 the hit is the table entry itself: a of 0 deals 10, a of 1 deals 20.
+        chest.SendMessage("OnTriggerEnter2D", Shot(0, 10f, 20f));
+        Host.Run(1, 0.02f);
+        Assert.Equal(90f, health.health);
+        chest.SendMessage("OnTriggerEnter2D", Shot(1, 10f, 20f));
+        Host.Run(1, 0.02f);
+        Assert.Equal(70f, health.health);
+    }
+
+    [Fact]
+    public void PartsWithDifferentFactorsDrawOnOneSharedHealthPool()
+    {
+        Zombie_Healt health = ZombieWithHealth(100f);
+        GameObject zombie = health.gameObject;
+        GameObject head = Part(health, "Head", 2f);
+        GameObject arm = Part(health, "Arm", 0.5f);
+        // The same 20-damage bullet deals 40 through the head and 10 through the arm.
+        Collider2D bulletCollider = Shot(0, 20f);
+
+        head.SendMessage("OnTriggerEnter2D", bulletCollider);
+        Host.Run(1, 0.02f);
+        Assert.Equal(60f, health.health);
+        arm.SendMessage("OnTriggerEnter2D", bulletCollider);
+        Host.Run(1, 0.02f);
+        Assert.Equal(50f, health.health);
+        head.SendMessage("OnTriggerEnter2D", bulletCollider);
+        Host.Run(1, 0.02f);
+        Assert.Equal(10f, health.health);
+        Assert.True(zombie != null);
+
+        arm.SendMessage("OnTriggerEnter2D", bulletCollider);
+        Host.Run(1, 0.02f);
+        // The arm's last 10 takes the shared health to 0 and removes the zombie.
+        Assert.True(zombie == null);
+    }
+
+    [Fact]
+    public void AHitThatOvershootsZeroStillRemovesTheZombie()
+    {
+        Zombie_Healt health = ZombieWithHealth(40f);
+        GameObject zombie = health.gameObject;
+        GameObject leg = Part(health, "Leg", 1.5f);
+        Collider2D bulletCollider = Shot(1, 10f, 20f);
+
+        leg.SendMessage("OnTriggerEnter2D", bulletCollider);
+        Host.Run(1, 0.02f);
+        Assert.Equal(10f, health.health);
+        Assert.True(zombie != null);
+
+        // The second 30 takes health from 10 to -20, past zero rather than onto it.
+        leg.SendMessage("OnTriggerEnter2D", bulletCollider);
+        Host.Run(1, 0.02f);
         Assert.True(zombie == null);
     }
 
@@ -130,13 +185,8 @@
         zombie.transform.position = new Vector3(3f, 0f, 0f);
         Zombie_HealtF health = zombie.AddComponent<Zombie_HealtF>();
         health.health = 150f;
-        GameObject head = Child(zombie, "Head", Vector3.zero);
-        head.AddComponent<SpriteRenderer>().sprite = new Sprite();
-        BoxCollider2D collider = head.AddComponent<BoxCollider2D>();
-        ZombieHeadShoot headShoot = head.AddComponent<ZombieHeadShoot>();
-        headShoot.HeadShootText = Host.Prefab("HeadShootText");
-        headShoot.HeadBlood = Host.Prefab("HeadBlood");
-        headShoot.HeadShootTextPoint = Child(head, "TextPoint", new Vector3(0f, 2f, 0f)).transform;
+        GameObject head = HeadOf(zombie);
+        BoxCollider2D collider = head.GetComponent<BoxCollider2D>();
         GameObject bullet = new GameObject("Bullet") { tag = "Bullet" };
         // One frame before the hit lets the head start up.
         Host.Run(1, 0.5f);
@@ -162,13 +212,80 @@
     }
 
     [Fact]
+    public void AHeadStruckByAnythingButABulletKeepsItsSpriteAndHealth()
+    {
+        GameObject zombie = new GameObject("Zombie");
+        Zombie_HealtF health = zombie.AddComponent<Zombie_HealtF>();
+        health.health = 150f;
+        GameObject head = HeadOf(zombie);
+        // An untagged object stands for a wall or another body bumping into the head.
+        GameObject wall = new GameObject("Wall");
+        Host.Run(1, 0.5f);
+
+        head.SendMessage("OnCollisionEnter2D", new Collision2D(wall));
+        // Three half-second frames run past the full second after which a headshot would land.
+        Host.Run(3, 0.5f);
+        Assert.True(wall != null);
+        Assert.True(head.GetComponent<SpriteRenderer>().sprite != null);
+        Assert.False(head.GetComponent<BoxCollider2D>().isTrigger);
+        Assert.True(head.transform.Find("HeadShootText") == null && head.transform.Find("HeadBlood") == null);
+        Assert.Equal(150f, health.health);
+    }
+
+    [Fact]
     public void AFireballRemovesItselfOnItsAnimationEvent()
     {
         GameObject fireball = new GameObject("Fireball");
         fireball.AddComponent<Fireball_Hit_Destroy>();
+        // Until its event is raised the fireball stays, however many frames pass.
+        Host.Run(50, 0.02f);
+        Assert.True(fireball != null);
         // Raised the way an animation event would be.
         fireball.SendMessage("Destroy");
         Host.Run(1, 0.02f);
         Assert.True(fireball == null);
     }
+
+    // Makes a zombie that carries only its health, starting at the given value.
+    private Zombie_Healt ZombieWithHealth(float health)
+    {
+        Zombie_Healt component = new GameObject("Zombie").AddComponent<Zombie_Healt>();
+        component.health = health;
+        return component;
+    }
+
+    // Adds a body part at the zombie's origin that passes its hits, times the factor, to the
+    // zombie's health.
+    private GameObject Part(Zombie_Healt health, string name, float factor)
+    {
+        GameObject part = Child(health.gameObject, name, Vector3.zero);
+        ZombiePart component = part.AddComponent<ZombiePart>();
+        component.damageFactor = factor;
+        component.healt = health;
+        return part;
+    }
+
+    // Makes a bullet with the given damage table, set to deal the entry at index a, and returns
+    // the collider that a part is hit with.
+    private Collider2D Shot(int a, params float[] damage)
+    {
+        Bullet bullet = new GameObject("Bullet").AddComponent<Bullet>();
+        bullet.damage = damage;
+        bullet.a = a;
+        return bullet.gameObject.AddComponent<BoxCollider2D>();
+    }
+
+    // Gives the zombie a head at its origin with a sprite, a solid collider and the headshot
+    // effects, whose text point sits two units above the head.
+    private GameObject HeadOf(GameObject zombie)
+    {
+        GameObject head = Child(zombie, "Head", Vector3.zero);
+        head.AddComponent<SpriteRenderer>().sprite = new Sprite();
+        head.AddComponent<BoxCollider2D>();
+        ZombieHeadShoot headShoot = head.AddComponent<ZombieHeadShoot>();
+        headShoot.HeadShootText = Host.Prefab("HeadShootText");
+        headShoot.HeadBlood = Host.Prefab("HeadBlood");
+        headShoot.HeadShootTextPoint = Child(head, "TextPoint", new Vector3(0f, 2f, 0f)).transform;
+        return head;
+    }
 }
